A mistyped command in a host script throws out of the command runner instead of saying what was wrong. Examples are "mouse 100", "slide MASS", "scroll up", "trigger Player", "frames ten", or "force" on an object without a hinge joint. The run usually ends with a bare IndexOutOfRange, Format or NullReference exception that names neither the command nor the bad word.

Each malformed command should instead print a short line naming the problem and the command's expected form, run no frame, and let the script go on. A "force" on an object lacking a HingeJoint2D should be reported the way a missing object already is.

The runner splits each line into a verb and a remainder, then splits the remainder into words in `a`. Every command then trusts that the words it needs are present and readable. "mouse" indexes `a[0]` and `a[1]` and parses both with `F`, which calls `float.Parse` and throws on text that is not a number. "trigger", "collide", "uncollide" and "particles" pass `a[0]` and `a[1]` to `Contact` without checking the count. "scroll" parses the whole remainder. "frames" calls `int.Parse` on it. "slide" cuts the slider name with `arg.Substring(0, arg.LastIndexOf(' '))`, and its own comment admits this throws when there is no space. "force" calls `j.GetComponent<HingeJoint2D>().reactionForce` directly, so an object that exists but has no hinge gives a NullReferenceException.

None of these exceptions is caught inside `Run`. The read loop calls `if (!Commands.Run(line)) break;`, so an exception probably propagates past it and ends the session. The test helper feeds commands in a loop the same way, so one typo aborts a whole test with a message about array bounds or format and nothing about which command caused it. The file already prints plain lines for missing things ("no active button", "no object", "no collider"). Malformed commands are the one class of error that gets no such line.

I do not want a catch around the whole switch. Most cases call `Host.Frame`, which runs game scripts, and those can throw IndexOutOfRange or NullReference for reasons of their own. A blanket catch would mislabel a script bug as a typing mistake, or hide it. The checks have to sit where the arguments are read, before any frame runs.

I need two small helpers next to `F`. The first reads a float the way `F` does, with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` uses. It returns false after printing `not a number "<word>"; usage: <form>`. The second checks that at least n words were given and otherwise prints `expected n arguments, got m; usage: <form>`. Extra words are still ignored, as the cases do today. `F` itself stays, because nothing should be removed for looking unused.

I also need a rule for what a malformed command does to the frame. Unknown verbs run no frame, and a command that could not be read is much like an unknown one, so it should run no frame either. Missing objects keep today's behaviour: "no object" and "no active slider" are printed and the frame still runs. That split is simple to state, and it goes into the class summary, whose list of frameless commands would otherwise become false.

Here are two examples. Today "mouse 100" gives `a = ["100"]`, and `a[1]` throws IndexOutOfRangeException before `Host.Frame`. With the change it prints "expected 2 arguments, got 1; usage: mouse <x> <y>", runs no frame, and returns `!Host.quitRequested`, so the loop continues. Today "slide MASS" gives `arg = "MASS"`, `LastIndexOf(' ')` is -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. With the change it prints "expected a slider name and a value; usage: slide <slider> <value>" and runs no frame.

"slide" needs more care. Today a bad value such as "slide MASS abc" is thrown inside the try around `s.value = F(...)`, logged through `Debug.LogException`, and the frame still runs. The number is only read when the slider exists. With the change, the value is parsed first into a local, before the slider is looked up. A non-number prints the usage line and runs no frame, consistent with every other command. The try now wraps only the assignment of the parsed value, so it still catches exceptions from the slider's listeners. Both comments in that case change to match. A missing slider with a bad number now reports the bad number rather than the missing slider. That is the order I want: the command is wrong before any lookup matters. When `arg` contains a space, the line was trimmed, so the last word exists and `a[a.Length - 1]` is safe.

For "force", the word count is checked first. The hinge is fetched only when the object exists, and three outcomes are printed in order. A missing object keeps its exact "no object" text and its frame. A missing hinge now prints "no HingeJoint2D on <name>" and also runs the frame, matching the missing-object case. An x that is not a number breaks out without a frame. The `break` inside the else-if chain is legal in a switch section. The out variable is definitely assigned in the final else, because the parse call in the condition always runs before it.

"frames" switches to `int.TryParse(arg, out count)`. That uses the same integer style and current culture as `int.Parse(string)`, so every count accepted today is still accepted. Text that is not a count, or one that overflows, prints `not a count "<text>"; usage: frames <count>`. Negative counts pass through to `Host.Frames` exactly as before. "scroll" reads its whole remainder through the new float helper, so "scroll 1.5" still works and "scroll up" is reported. Each contact verb gets the two-word check in front of its `Contact` call, and the comment above "trigger" says what happens with fewer names.

All cases share one switch block, so variable names must not collide across sections. Existing names are `b`, `name`, `s`, `f`, `field` and `j`. The new ones are `count`, `space`, `value`, `mx`, `my`, `delta`, `hinge` and `fx`, and none of them clash. The `mouse` condition chains the count check and both parses with `||`. The compiler treats `mx` and `my` as assigned once that condition is false, so the `Vector3` line compiles.

Some things stay as they are. Empty names for "key", "button", "click" and "fill" already produce a harmless lookup or a "no active …" line, so they are left alone. `Contact` and `Show` keep their own reports. Well-formed commands take exactly the same path as today: the same calls, the same printed texts for missing objects, and the same frames as before. The only newly visible behaviours are the usage lines, the hinge line, and the frameless handling of a bad slider value.

A test should run each malformed form once: "mouse 100", "mouse a 2", "slide MASS", "slide MASS abc", "scroll up", "frames ten", "trigger Player", and "force Door 5" on an object without a hinge. It should check that `Run` returns true without throwing and that the expected line is printed. It should also check that the frame count does not advance, except in the hinge case, where one frame should run. A well-formed "mouse 100 200" should still set `Input.mousePosition` to (100, 200, 0) and run one frame.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Turns one text command into changes to the host's input, UI and physics state, then calls
-	/// Host.Frame for every command except quit, show, blank lines and unknown verbs.
+	/// Host.Frame for every command except quit, show, blank lines, unknown verbs and commands whose
+	/// arguments are missing or not numbers; those print what was wrong and the command's usage.
 	/// </summary>
 	public static class Commands
 	{
@@ -19,6 +20,28 @@
 		/// non-numeric text throws FormatException.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Reads a number as F does, but for text that is not one prints the bad word with the
+		/// command's usage and returns false instead of throwing.
+		/// </summary>
+		static bool TryF(string s, string usage, out float v)
+		{
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) return true;
+			Console.WriteLine("not a number \"" + s + "\"; usage: " + usage);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the command got at least n words; otherwise prints how many it got and its
+		/// usage. Words beyond n are left to the caller, which ignores them.
+		/// </summary>
+		static bool Args(string[] a, int n, string usage)
+		{
+			if (a.Length >= n) return true;
+			Console.WriteLine("expected " + n + " arguments, got " + a.Length + "; usage: " + usage);
+			return false;
+		}
 
 		/// <summary>Runs one command; false on quit.</summary>
 		public static bool Run(string line)
@@ -36,7 +59,11 @@
 			{
 				// Ends the loop at once, without running a frame or reading Host.quitRequested.
 				case "quit": return false;
-				case "frames": Host.Frames(int.Parse(arg)); break;
+				case "frames":
+					// Reads the count with the current culture, as int.Parse does.
+					int count;
+					if (int.TryParse(arg, out count)) Host.Frames(count); else Console.WriteLine("not a count \"" + arg + "\"; usage: frames <count>");
+					break;
 				// The key is down for exactly one Host.Frame call and up again afterwards, while
 				// hold leaves it down until a later release command.
 				case "key": Input.HostKey(arg, true); Host.Frame(); Input.HostKey(arg, false); break;
@@ -51,13 +78,18 @@
 					break;
 				case "slide":
 					// The slider name is everything before the last space and the value is the
-					// last word: "slide MASS 12.5" gives name "MASS" and value 12.5. With no space
-					// at all, Substring(0, -1) throws.
-					string name = arg.Substring(0, arg.LastIndexOf(' '));
+					// last word: "slide MASS 12.5" gives name "MASS" and value 12.5. Without a
+					// space, or with a value that is no number, the usage is printed and no frame
+					// runs.
+					int space = arg.LastIndexOf(' ');
+					float value;
+					if (space < 0) { Console.WriteLine("expected a slider name and a value; usage: slide <slider> <value>"); break; }
+					if (!TryF(a[a.Length - 1], "slide <slider> <value>", out value)) break;
+					string name = arg.Substring(0, space);
 					Slider s = Active<Slider>(name);
-					// A bad number or an exception from the slider's listeners is logged here, and
-					// the frame still runs.
-					if (s == null) Console.WriteLine("no active slider " + name); else try { s.value = F(a[a.Length - 1]); } catch (Exception e) { Debug.LogException(e); }
+					// An exception from the slider's listeners is logged here, and the frame still
+					// runs.
+					if (s == null) Console.WriteLine("no active slider " + name); else try { s.value = value; } catch (Exception e) { Debug.LogException(e); }
 					Host.Frame();
 					break;
 				case "type": Input.inputString = arg; Host.Frame(); break;
@@ -69,22 +101,35 @@
 					if (field == null) Console.WriteLine("no active field " + f[0]); else field.text = f.Length > 1 ? f[1] : "";
 					Host.Frame();
 					break;
-				// z is 0; both coordinates are required.
-				case "mouse": Input.mousePosition = new Vector3(F(a[0]), F(a[1]), 0); Host.Frame(); break;
+				// z is 0; both coordinates are required, and a missing or non-numeric one is
+				// reported with the usage and runs no frame.
+				case "mouse":
+					float mx, my;
+					if (!Args(a, 2, "mouse <x> <y>") || !TryF(a[0], "mouse <x> <y>", out mx) || !TryF(a[1], "mouse <x> <y>", out my)) break;
+					Input.mousePosition = new Vector3(mx, my, 0); Host.Frame(); break;
 				case "down": Input.HostMouse(0, true); Host.Frame(); break;
 				case "up": Input.HostMouse(0, false); Host.Frame(); break;
-				case "scroll": Input.HostScroll(F(arg)); Host.Frame(); break;
+				case "scroll":
+					float delta;
+					if (!TryF(arg, "scroll <amount>", out delta)) break;
+					Input.HostScroll(delta); Host.Frame(); break;
 				// "trigger A B" means B's collider enters A's trigger; the order of the two names
-				// matters.
-				case "trigger": Contact("OnTriggerEnter2D", a[0], a[1]); Host.Frame(); break;
-				case "collide": Contact("OnCollisionStay2D", a[0], a[1]); Host.Frame(); break;
-				case "uncollide": Contact("OnCollisionExit2D", a[0], a[1]); Host.Frame(); break;
-				case "particles": Contact("OnParticleCollision", a[0], a[1]); Host.Frame(); break;
+				// matters. With fewer than two names the usage is printed and no frame runs.
+				case "trigger": if (!Args(a, 2, "trigger <a> <b>")) break; Contact("OnTriggerEnter2D", a[0], a[1]); Host.Frame(); break;
+				case "collide": if (!Args(a, 2, "collide <a> <b>")) break; Contact("OnCollisionStay2D", a[0], a[1]); Host.Frame(); break;
+				case "uncollide": if (!Args(a, 2, "uncollide <a> <b>")) break; Contact("OnCollisionExit2D", a[0], a[1]); Host.Frame(); break;
+				case "particles": if (!Args(a, 2, "particles <a> <b>")) break; Contact("OnParticleCollision", a[0], a[1]); Host.Frame(); break;
 				case "force":
+					if (!Args(a, 2, "force <object> <x>")) break;
 					GameObject j = GameObject.Find(a[0]);
-					// Sets only the x part of reactionForce; the named object must carry a
-					// HingeJoint2D.
-					if (j == null) Console.WriteLine("no object " + a[0]); else j.GetComponent<HingeJoint2D>().reactionForce = new Vector2(F(a[1]), 0);
+					HingeJoint2D hinge = j == null ? null : j.GetComponent<HingeJoint2D>();
+					float fx;
+					// Sets only the x part of reactionForce. A missing object or HingeJoint2D is
+					// reported and the frame still runs; an x that is no number runs no frame.
+					if (j == null) Console.WriteLine("no object " + a[0]);
+					else if (hinge == null) Console.WriteLine("no HingeJoint2D on " + a[0]);
+					else if (!TryF(a[1], "force <object> <x>", out fx)) break;
+					else hinge.reactionForce = new Vector2(fx, 0);
 					Host.Frame();
 					break;
 				// Runs no frame, so show only reads state and changes nothing.
